A damage instance can only be trusted while its hit is being handled, because the ring hands the same object out again after a fixed number of further hits. An effect that needs the hit later, such as a delayed follow-up, can therefore end up reading a different hit.

Let code keep an instance for as long as it needs it, with several parties able to keep the same one independently. Giving an instance back more often than it was kept should be reported as an error. Existing callers must see no difference, and ordinary hits must still create no garbage.

GetDamage takes the instance at ring[next], moves next on by one modulo RingSize, and overwrites the instance with the values of the new hit. RingSize is 256, so the same object comes back after exactly 256 further calls. The class comment states the consequence openly: an instance is only kept while its hit is handled.

That rule is fine for code that reads the hit and returns. It leaves nothing for code that wants to act on the hit later, such as an effect that fires a second after impact. Such code has to copy out every field it may need, or keep the reference and hope that fewer than 256 hits happen in between. The second choice fails silently: the reference stays valid, but its contents belong to somebody else's hit.

A concrete case shows it. Say next is 0 and a hit with damage 40 is taken, so it sits in slot 0. An effect keeps the reference. The following 255 calls use slots 1 to 255 and bring next back to 0, and the call after those, with damage 7, receives the same object again. The effect now reads 7 where it expects 40, along with the other hit's origin and id.

I want the holder to say that it still needs the instance, and GetDamage to respect that. A counter on the instance is enough: Hold raises holdCount, Release lowers it, and IsHeld is true while it is above zero. I prefer a counter to a bool because two effects may keep the same hit. With a bool, the first one to finish would end the protection for the other.

The more interesting question is what GetDamage does when it reaches a held slot. The obvious answer is to walk on to the next free one, but that shortens the ring for everyone else. With 200 held instances, an ordinary one would come back after 56 calls instead of 256, and code that relies on the full distance during nested hits would become less safe because of an unrelated effect. It would also need an answer for the case where every slot is held.

So I put a new instance into the held slot and let the held one leave the ring. The ring always has 256 usable entries, the reuse distance stays as it is, and there is no search loop and no exhausted state. The price is one allocation for each hold that lasts until the ring comes round to its slot. A hold that ends before then costs nothing, and a hit that nobody holds takes the same path as today apart from one comparison. The class comment promises hits without garbage, so it has to name this exception.

In the example above, the effect calls Hold while the hit is handled. When next is 0 again, ring[0] reports IsHeld, a new object takes slot 0 and receives damage 7, and next becomes 1. The effect still reads 40. When it calls Release, holdCount falls to 0, nothing in the ring refers to the old object any more, and the garbage collector takes it once the effect drops its reference. A forgotten Release is also mild here: the slot has been refilled, so the ring does not slowly fill up with instances that can never be used.

Release without a matching Hold needs a decision. If the counter simply went to -1, the next Hold would only bring it back to 0, and that holder would be unprotected without knowing it. I therefore leave the counter at 0 and report the mistake with Debug.LogError, including the hit's id so the source can be found. UnityEngine is already imported. I do not throw, since an exception in the middle of hit handling would do more harm than the mistake itself. One misuse stays undetectable: a caller that releases twice while another still holds takes away the other's hold, so the comment on Hold says that each caller releases once.

Timing matters as well. Hold only protects the hit if it is called while the instance still describes it; called after reuse, it protects the wrong hit. Holding also copies nothing, so later changes to the instance by other code remain visible to every holder. Both points belong in the comment on Hold, because the compiler cannot enforce either. Likewise, a caller that has released must stop using the instance, since the very next GetDamage call may hand it out.

Destroy sets ring to null, and this does not affect holders, because they have their own reference and Release touches only the counter. A held instance therefore survives Destroy and a later Initialize, and never finds its way into the new ring. I document that on Destroy and leave its body alone.

Existing callers need no change. GameDataLoader calls Initialize and Destroy as before, and Unit_Howitzer passes the result of GetDamage straight to ApplyDamage, which still works with the same signature. Nothing holds an instance until some code opts in, so until then every call takes the object it would take today. References stored on a held instance, such as origin, are not kept alive in the Unity sense: a holder that acts much later probably still has to check whether that object has been destroyed.

A test should take an instance, hold it, make 256 more calls, and check that its damage and id are unchanged and that the last call returned a different object. The same sequence without Hold should return the same object, which pins the reuse distance. Further cases are two holds with one release, where the instance must still be protected, and a release without a hold, which must log an error and leave a following Hold effective.

@@ -4,13 +4,19 @@
 /// One hit: who deals it, where, to which factions, how much and of what kind, plus what the
 /// attack events and the damage calculation add to it on the way. GetDamage hands out instances
 /// from a ring that Initialize makes and Destroy drops, so hits make no garbage; an instance is
-/// reused RingSize calls later, so it is only kept while its hit is handled.
+/// reused RingSize calls later, so it is only kept while its hit is handled. Code that needs it
+/// for longer, such as a delayed follow-up of the hit, calls Hold on it during the handling and
+/// Release when it is done; a held instance is not reused. Only a hold that lasts until the ring
+/// comes round to the instance again costs an allocation.
 /// </summary>
 public class DamageInstance
 {
     private const int RingSize = 256;
     private static DamageInstance[] ring;
     private static int next;
+
+    /// <summary>How many holds are open on this instance; GetDamage reuses it only at zero.</summary>
+    private int holdCount;
 
     public CombatBehaviour origin;
     public string id;
@@ -40,6 +46,9 @@
 
     public bool IsCriticalOrExecutionAttack => isCriticalAttack || isExecutionAttack;
 
+    /// <summary>Whether somebody keeps this instance beyond the handling of its hit.</summary>
+    public bool IsHeld => holdCount > 0;
+
     public static void Initialize()
     {
         ring = new DamageInstance[RingSize];
@@ -50,19 +59,31 @@
         next = 0;
     }
 
+    /// <summary>
+    /// Drops the ring. Instances that are still held stay intact for their holders, and they do
+    /// not come back into a ring that is made later.
+    /// </summary>
     public static void Destroy()
     {
         ring = null;
     }
 
     /// <summary>
-    /// The next instance of the ring, cleared and filled with the given values.
+    /// The next instance of the ring, cleared and filled with the given values. If the instance
+    /// whose turn it is is held, it keeps its values and a new one takes its place in the ring.
     /// </summary>
     public static DamageInstance GetDamage(CombatBehaviour origin, string id, Vector2 damagePoint, long targetFactionLayers, float damage,
         EDamageType damageType, EDamageFromType damageFromType = EDamageFromType.None, Vector2 knockbackDirection = default,
         int staggerLevel = 0, float externalForcePower = 0f)
     {
         DamageInstance instance = ring[next];
+        if (instance.IsHeld)
+        {
+            // Refill the slot instead of skipping it, so that the ring keeps its full length
+            // and every other instance is still reused only RingSize calls later.
+            instance = new DamageInstance();
+            ring[next] = instance;
+        }
         next = (next + 1) % RingSize;
 
         instance.origin = origin;
@@ -91,6 +112,34 @@
         return instance;
     }
 
+    /// <summary>
+    /// Keeps this instance from being reused until Release is called, so that it can be read
+    /// after its hit has been handled. Call it while the hit is handled; later the instance may
+    /// already describe another hit. Holds are counted: several callers can hold the same
+    /// instance, and each of them has to release it once. Nothing is copied, so all holders see
+    /// what other code changes on the instance.
+    /// </summary>
+    public void Hold()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one Hold. The caller must not use the instance afterwards, because once the last
+    /// hold has ended GetDamage may hand it out again. An instance that lost its place in the
+    /// ring while it was held is left to the garbage collector.
+    /// </summary>
+    public void Release()
+    {
+        if (holdCount == 0)
+        {
+            // Going below zero would cancel out the next Hold.
+            Debug.LogError("DamageInstance released without being held, id: " + id);
+            return;
+        }
+        holdCount--;
+    }
+
     public bool IsSameElementalType(EDamageElementalType type)
     {
         return elementalType == type;
